A contact attribute says that its value is invalid, but never why: the messages it collects stay locked inside. Let callers read them per property through .NET's standard data-error contract, so a form that understands that contract can show the reason beside the field.

The attribute checks its value on every assignment and raises ErrorsChanged once each time, as the header comment says. What a listener can learn afterwards is thin: HasErrors only reports whether _errorMessages.Count is non-zero. The list holds message texts, yet this public member reduces them to a yes or no. A view that wants to explain a rejected email address has to invent its own wording or repeat the check.

The class already has two of the three members of INotifyDataErrorInfo: HasErrors, and an ErrorsChanged event of exactly the right type. Only GetErrors is missing. I could expose the list as a plain property, but each view would then need its own glue, while binding layers that know the interface can pick the messages up unaided. That is also the one effect to expect elsewhere: a control bound to Value may begin to display the error once the interface is declared. OneHubUtils builds these attributes and OneHubContactBlock keeps them in a list; both still compile, because I only add an interface and a method.

The contract lets the property name be null or empty, meaning the whole object. Since only Value is validated, that request gets the same messages as a request for Value, and any other name gets an empty sequence. I return a copy, because the list is reused from one assignment to the next and a caller may still be enumerating the previous result.

Take an Email-typed attribute set to "abc", which IsMailAddressValid presumably rejects. Today HasErrors is true and nothing more can be asked. With the method, GetErrors("Value") and GetErrors(null) each give the one stored message, while GetErrors("Name") gives none. After an assignment of "", all three are empty and HasErrors is false. Tests should pin down those cases, and also that a result fetched before a correction keeps its message afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact attribute value and checks it on every assignment. An Email-typed value that
  * is non-empty and fails IsMailAddressValid gets an error. Each assignment raises ErrorsChanged
- * exactly once, so a block listening to it can recompute its error state.
+ * exactly once, so a block listening to it can recompute its error state. The messages themselves
+ * are read through GetErrors, as INotifyDataErrorInfo prescribes.
  */
+using System.Collections;
 using System.ComponentModel;
 using DynamicData.Binding;
 using CYTEREN.Localization;
@@ -10,7 +12,7 @@
 
 namespace CYTEREN.Domain.Services.Contact.Models;
 
-public class OneHubContactAttribute : AbstractNotifyPropertyChanged
+public class OneHubContactAttribute : AbstractNotifyPropertyChanged, INotifyDataErrorInfo
 {
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -57,6 +59,19 @@
 
     #endregion
 
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // Only Value is validated, so every stored message belongs to it. A null or empty name asks
+        // for the errors of the whole object, which are the same messages.
+        if (!String.IsNullOrEmpty(propertyName) && propertyName != nameof(Value))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A copy, because the next assignment clears the list while a caller may still read it.
+        return _errorMessages.ToArray();
+    }
+
     private void ValidateValue(string value)
     {
         // Errors from the previous value are dropped first, so HasErrors reflects only the value
